Validation of the detection settings accepts blank entries that can quietly change what a scan finds. A pattern holding only a space passes, yet it matches any name with a space in it, so as an exclusion it can veto most of a model. Blank diameter name fragments, blank type name words and white-space-only values for a "contains" parameter test pass as well.

Validation should report each of these and say which list and which entry is at fault. Completely empty patterns and empty "contains" values must stay accepted, and existing messages must not change.

Validate exists to say in words what makes the settings unusable, and an empty result means they can be used. Its value lies in catching a mistake before a scan runs on it. Blank entries fall through that net today. They are easy to leave behind in a hand-edited settings file or an unfilled row of a form, and nothing about the resulting scan would point back to them.

The clearest case is in CheckPatterns. It walks the patterns, skips those for which string.IsNullOrEmpty is true, and tries to compile the rest. A pattern of one space is not empty, so it reaches the Regex constructor, where it is perfectly valid. The options passed there are RegexOptions.CultureInvariant alone, so white space in the pattern is significant and the expression means "contains a space". Validation is satisfied, although the pattern matches a large share of ordinary family and type names.

The consequence is worst for ExcludeNamePatterns, because those patterns veto an element whatever rule it meets. The detector tests that list against the candidate's family name. Take a list of "(?i)SUPERSEDED" and " ", and a family called "BWIC Rectangular". Under the present lines both entries compile and no problem is added, yet the second one matches the family name and the opening is ruled out. A user would see openings missing from the result and have no reason to suspect an entry that looks like nothing.

Under the new lines the same list still passes its first entry to the compiler, but the second is caught by string.IsNullOrWhiteSpace before it gets there. The problem that comes back ends in ": entry 2 is blank; write something in it or take it out." The loop then moves on, so a later malformed pattern in the same list is still reported in the same pass, and the user can correct everything at once.

The word lists have a related gap. DiameterNameFragments and the three type name word lists only go through CheckList, which adds a problem when the list itself is null and does not look at the entries. These words are sought inside a name, and an empty string is contained in every string. The factory that reads them may well skip blanks, which still has to be checked, but the settings should not depend on that: a blank word states neither a diameter nor a shape, so there is no useful meaning to preserve.

With fragments of "Diameter" and "", the present call adds nothing, because the list is there. The new call yields "The diameter name fragments: entry 2 is blank; write something in it or take it out." A list of "Diameter" alone gives no problem either way. A null list still gets the existing message about writing an empty list for none, since the new check goes through CheckList first and stops when that fails.

I treat empty entries differently in the two kinds of list on purpose. The comment in CheckPatterns says the detector skips an empty pattern, so it does no harm, and rejecting it would turn away settings that work today. I have no such assurance for the words, where the empty string is the most dangerous value of all. So patterns complain only about white space, while words complain about null, empty and white space alike.

The third gap is a parameter test using Contains. The code just before the Matches branch already refuses a comparison with no value, on the ground that it could never match, which tells me empty values are not expected to match anything. A value of a single space is another matter: it would probably be found in any parameter text of two words. I report that one and leave empty values beside a real one alone, the same line I draw for patterns. Matches needs nothing of its own, as its values already pass through CheckPatterns.

I leave Equals out. Comparing a parameter with a value of white space is odd but exact: it cannot catch text nobody meant, so it does not belong with the others. I also leave the lists of parameter names and the manually chosen element ids as they are. A blank there names no parameter and no element, which makes it useless rather than misleading, and refusing it would reject settings for tidiness alone.

One alternative is to put the blank test into CheckList, where every list would get it. That is shorter, but it would reject empty patterns and blank parameter names too, which is precisely the breadth I want to avoid. Another is to strip blanks silently before use. Validate only reports, and changing the user's lists from inside it would be a surprise; it would also hide the slip instead of showing it. Separate small checks keep each decision next to its reason.

The message needs some thought because the existing style quotes the offending pattern, and quoting a space between apostrophes shows the reader next to nothing. A position is more helpful, so the pattern loop has to carry an index. I count from one and format the number with the invariant culture. The documentation of Validate and of the exclusion patterns should state the rule as well, since somebody who truly wants to match a space now has to write it as \s or [ ].

The store also calls Validate, so a saved file holding one of these blanks now produces a problem where it used to produce none; that is the intended difference, and how the store presents it is worth checking. Tests should pin a space, a tab and an empty string in the exclusion patterns, with only the first two reported, and null, empty and space among the words, all reported. They should also cover a space under Contains, Matches and Equals, with Equals silent, and confirm that the default settings still give no problems.

@@ -27,6 +27,7 @@
 
         /// <summary>
         /// Patterns that veto an element whose family or type name matches, whatever rule it meets.
+        /// An empty entry is skipped; one of white space alone is reported by <see cref="Validate"/>.
         /// </summary>
         public List<string> ExcludeNamePatterns { get; set; } = new List<string> {
             "(?i)(?<![A-Za-z0-9])SUPERSEDED(?![A-Za-z0-9])",
@@ -78,6 +79,10 @@
 
         /// <summary>
         /// What makes these settings unusable, in words; empty when they can be used.
+        /// A blank entry counts against them where it could match names or values nobody meant:
+        /// white space alone as a pattern or as a value a parameter must contain, and any blank
+        /// entry among the diameter name fragments or the type name words. It is named by its
+        /// place in the list, since quoting it would show nothing.
         /// </summary>
         public IReadOnlyList<string> Validate() {
             var problems = new List<string>();
@@ -117,13 +122,13 @@
             CheckList(problems, ManuallyExcluded, "The manually excluded elements");
             CheckList(problems, OpeningMarkParameters, "The opening mark parameters");
             CheckList(problems, DiameterParameters, "The diameter parameters");
-            CheckList(problems, DiameterNameFragments, "The diameter name fragments");
+            CheckWords(problems, DiameterNameFragments, "The diameter name fragments");
             CheckList(problems, WidthParameters, "The width parameters");
             CheckList(problems, HeightParameters, "The height parameters");
             CheckList(problems, DepthParameters, "The depth parameters");
-            CheckList(problems, CircularTypeNameWords, "The circular type name words");
-            CheckList(problems, RectangularTypeNameWords, "The rectangular type name words");
-            CheckList(problems, SlottedTypeNameWords, "The slotted type name words");
+            CheckWords(problems, CircularTypeNameWords, "The circular type name words");
+            CheckWords(problems, RectangularTypeNameWords, "The rectangular type name words");
+            CheckWords(problems, SlottedTypeNameWords, "The slotted type name words");
 
             // A ratio of 1 or less would call every rectangle a slot.
             if (double.IsNaN(SlotAspectRatio) || double.IsInfinity(SlotAspectRatio) || SlotAspectRatio <= 1.0) {
@@ -159,7 +164,7 @@
         /// <summary>The categories the standard rules look in.</summary>
         private static List<string> OpeningCategories() => new List<string> { "OST_GenericModel", "OST_Windows" };
 
-        /// <summary>A list the detector reads must be present.</summary>
+        /// <summary>A list the detector reads must be present; its entries are not looked at here.</summary>
         private static bool CheckList(List<string> problems, List<string> values, string what) {
             if (values == null) {
                 problems.Add(what + " are missing; write an empty list for none.");
@@ -168,14 +173,56 @@
             return true;
         }
 
-        /// <summary>Every pattern must compile, since the detector would otherwise throw part-way through a scan.</summary>
+        /// <summary>
+        /// Words are looked for inside a name, and a blank one could be found in names that state
+        /// nothing, so every entry must say something.
+        /// </summary>
+        private static void CheckWords(List<string> problems, List<string> words, string what) {
+            if (!CheckList(problems, words, what)) {
+                return;
+            }
+            for (int i = 0; i < words.Count; i++) {
+                if (string.IsNullOrWhiteSpace(words[i])) {
+                    AddBlankEntry(problems, what, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A value a parameter must contain cannot be white space alone, which most texts contain.
+        /// An empty value is let through, as an empty pattern is.
+        /// </summary>
+        private static void CheckContainedValues(List<string> problems, List<string> values, string what) {
+            for (int i = 0; i < values.Count; i++) {
+                if (!string.IsNullOrEmpty(values[i]) && string.IsNullOrWhiteSpace(values[i])) {
+                    AddBlankEntry(problems, what, i);
+                }
+            }
+        }
+
+        /// <summary>Reports a blank entry by its place in the list, counted from one.</summary>
+        private static void AddBlankEntry(List<string> problems, string what, int index) {
+            problems.Add(what + ": entry " + (index + 1).ToString(CultureInfo.InvariantCulture)
+                + " is blank; write something in it or take it out.");
+        }
+
+        /// <summary>
+        /// Every pattern must compile, since the detector would otherwise throw part-way through a scan,
+        /// and must be more than white space.
+        /// </summary>
         private static void CheckPatterns(List<string> problems, List<string> patterns, string what) {
             if (!CheckList(problems, patterns, what)) {
                 return;
             }
-            foreach (string pattern in patterns) {
+            for (int i = 0; i < patterns.Count; i++) {
+                string pattern = patterns[i];
                 // An empty pattern is skipped by the detector, so it is harmless here.
                 if (string.IsNullOrEmpty(pattern)) {
+                    continue;
+                }
+                // White space alone compiles, but then matches any name that has it between two words.
+                if (string.IsNullOrWhiteSpace(pattern)) {
+                    AddBlankEntry(problems, what, i);
                     continue;
                 }
                 try {
@@ -204,6 +251,10 @@
                 problems.Add(at + " compares parameter '" + condition.Name + "' with no value, so it could never match.");
                 return;
             }
+            // Equals is left alone: it compares the whole value, so white space catches nothing else.
+            if (condition.Operator == ParameterOperator.Contains) {
+                CheckContainedValues(problems, condition.Values, at + " parameter values");
+            }
             if (condition.Operator == ParameterOperator.Matches) {
                 CheckPatterns(problems, condition.Values, at + " parameter patterns");
             }
